Building a command message from a payload too short to hold its header fails with a bare index out of range error that says nothing about the input. Report it as an invalid argument instead, stating the required length, the actual length and the bytes received, so truncated frames can be diagnosed.

The payload constructor reads the command ID from bytes 1 and 2 and the sequence ID from bytes 3 and 4, then takes everything from offset 5 on as data. Nothing checks that those five bytes exist. A truncated payload therefore fails on whichever index is missing first, and the IndexOutOfRangeException gives neither the length nor the content of what arrived.

I want one length check before any field is filled, throwing an ArgumentException for the payload parameter. Catching the index error and wrapping it would also work, but it would let the constructor start parsing something it can already know is incomplete. Logging and carrying on with zeroed fields would be worse, because it produces a command that was never sent. The minimum length is the same number that Skip uses to find the data, so both should share a single named constant. The message includes a hex dump from BitConverter.ToString, since for a cut-off frame the bytes themselves are the best clue.

Take the three bytes 01 00 10. At present the command ID is read as 16 on a little-endian machine, then payload[4] throws. With the check, the exception says at least 5 bytes are expected, that 3 were received, and shows 01-00-10. The five bytes 01 00 10 00 07 still give command ID 16, sequence ID 7 and an empty data array, so a command without data must stay valid and the comparison has to be strictly less than five.

The exception type does change for short payloads. Any caller that catches IndexOutOfRangeException specifically would have to follow, which still has to be checked. A null payload keeps failing with a NullReferenceException, now at the length check. Tests should pin down lengths 0, 4 and 5: the first two throw ArgumentException with the length in the text, and the last one parses. An empty array simply yields an empty dump.

@@ -15,6 +15,10 @@
         /// </summary>
         public COMMAND Command;
         /// <summary>
+        /// Length of the command header in bytes: message type (1), command ID (2) and sequence ID (2).
+        /// </summary>
+        private const int CommandHeaderLength = 5;
+        /// <summary>
         /// Creating a command message with command structure.
         /// </summary>
         /// <param name="command"></param>
@@ -29,16 +33,24 @@
         /// <summary>
         /// Creating a command message with payload array.
         /// </summary>
-        /// <param name="payload"></param>
+        /// <param name="payload">Command header, optionally followed by the command data</param>
         /// <param name="timeoutMs">Option timeout time to wait for a response message. If not set, the default timeout time is used.</param>
+        /// <exception cref="ArgumentException">The payload is too short to contain the command header.</exception>
         public CommandMessage(Byte[] payload, int timeoutMs = 0)
         {
+            if (payload.Length < CommandHeaderLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Command payload is too short: expected at least {0} bytes, received {1} [{2}].",
+                        CommandHeaderLength, payload.Length, BitConverter.ToString(payload)),
+                    "payload");
+            }
             TimeoutMs = timeoutMs;
             Messagetypes = APCAPI.MESSAGETYPES.COMMAND;
             Command.MESSAGE_TYPE = (byte) Messagetypes;
             Command.COMMAND_ID = BitConverter.ToUInt16(new[] { payload[2], payload[1] }, 0);
             Command.COMMAND_SEQUENCE_ID = BitConverter.ToUInt16(new[] { payload[4], payload[3] }, 0);
-            Command.DATA = payload.Skip(5).ToArray();
+            Command.DATA = payload.Skip(CommandHeaderLength).ToArray();
             Command.PLAIN = APCAPI.GetCommandName(Command.COMMAND_ID);
         }
         /// <summary>
